A weapon offer shows a transparent placeholder for the weapon picture and the damage type icon until each one arrives. The view cannot tell that state apart from a finished load, so on a slow load the player sees an empty patch with no sign that anything is coming.

Let the offer view bind to whether each of the two icons is still loading, separately, so a layout can show a spinner over the right spot. The state should start as loading and end when that icon's load delivers its sprite, even if that sprite is the placeholder. After disposal it should no longer change. Existing bindings and the way offers are created stay as they are.

The constructor starts two loads through ResourceFactory, one for DamageTypeIconPath and one for OfferIconPath, and passes TransparencySprite.Sprite along with each path. When a load resolves, its callback assigns the sprite to DamageTypeIcon or WeaponIcon and does nothing else. The damage type field starts as the transparent sprite, and the constructor comment says both icons stay on that placeholder until their load is done. So the only trace of a pending load is an invisible picture.

That is too weak a signal for a layout to use. A binding could in theory compare the icon with the placeholder, but the placeholder is also handed to Instantiate, probably as the fallback when the real sprite is missing. A load that ends that way leaves the icon looking just as it did before. The WeaponIcon setter also tests the incoming sprite for equality with the present one, so such a result most likely raises no notification at all. Pending and finished-with-nothing are then the same to the view.

The knowledge I need exists in exactly one place: the Then callback, which runs when the load delivers. I therefore keep a bool per icon, true from the field initialiser, and clear it in that callback. I don't derive it from the sprite value, because of the fallback case above. I also don't clear it inside the icon setters: they can leave early on an equal value, and they are about which sprite is shown, not about who is still waiting for one.

I prefer two flags to one combined state. The loads run independently, and the damage type icon may well arrive long before the weapon picture. A single flag would keep a spinner over an icon that is already there, or drop it while the other is still blank. A layout that wants one spinner for the whole card can still bind two objects. A combined property would also need a notification raised on behalf of another property, whereas here each setter can call OnPropertyChanged with no argument, as I intend to do in both.

Order within the callback matters a little. I assign the sprite first and clear the flag second, so that a view reacting to the flag finds the final sprite already in place. The other way round there would be a moment when the spinner is hidden and the placeholder is still up. The initial value matters as well: because the fields start as true before the constructor body runs, a load that resolves at once, say from a cache, simply ends with the flag false. If I set the flag to true in the body after starting the load, that case would stick on loading for good.

Take a weapon picture that resolves to a real sprite. Today WeaponIcon goes from the transparent sprite to the real one, and that is all the view learns. With the change, IsWeaponIconLoading is true after construction while the load is pending; on resolve WeaponIcon takes the sprite and then the flag becomes false with its own notification. IsDamageTypeIconLoading does not move until its own load resolves.

Now take a damage type load that resolves to TransparencySprite.Sprite. Today DamageTypeIcon holds the transparent sprite before and after, so a spinner tied to it could never know when to stop. With the change the icon value is still the transparent sprite, but IsDamageTypeIconLoading goes from true to false, and the spinner can be hidden over an honestly empty spot.

Disposal already has a rule: the comment in the WeaponIcon setter says that both icon setters drop sprites from loads that finish late. The flags should follow it, otherwise a late load would drop its sprite yet still notify a view that is being torn down. So both new setters return when _disposed is set, and a flag that was true at that point stays true. I extend the comment to say so. The setters are private, since only the load callbacks have any business changing this state.

One thing still has to be checked: what Instantiate does when a load fails. Given the fallback sprite it probably resolves with that, which the flags handle. Should it reject instead, the Then callback would not run and the flag would stay true. I leave that alone, because the present code does not handle a rejection either, and I would rather not guess at the promise's failure path here.

Callers are unaffected. OfferBankCard creates the item with four arguments and sets IsPrimary in an initializer, and neither the constructor signature nor that property changes. Tests should use loads that are resolved by hand and pin these points: both flags true at first, each cleared only by its own load, the sprite already set when the flag's notification arrives, a placeholder result still clearing the flag, an immediate resolve leaving it false, and no change after Dispose.

@@ -2,8 +2,9 @@
  * Turns a store weapon entry into a bindable offer item. The constructor fetches the weapon config
  * by the entry's ItemId and wraps it in WeaponParametersInfo, which then supplies the level, name
  * and light or heavy class. It starts two icon loads, one for the weapon picture and one for its
- * damage type, and turns the entry's feature ids into description view models. A toggle shows or
- * hides the parameter panel, and clicks go to the delegate given by the creator.
+ * damage type, each with a flag that is true while its load is pending, and turns the entry's
+ * feature ids into description view models. A toggle shows or hides the parameter panel, and clicks
+ * go to the delegate given by the creator.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,8 @@
         private readonly Action _clickCall;
 
         private Sprite _damageTypeIcon = TransparencySprite.Sprite;
+        private bool _isWeaponIconLoading = true;
+        private bool _isDamageTypeIconLoading = true;
         private bool _isParametersVisible;
         private bool _disposed;
 
@@ -60,7 +63,8 @@
             get => _weaponIcon;
             set
             {
-                // After Dispose, both icon setters drop sprites from loads that finish late.
+                // After Dispose, both icon setters drop sprites from loads that finish late, and the
+                // loading flags keep their last value.
                 if (_disposed)
                     return;
                 if (Equals(value, _weaponIcon))
@@ -85,20 +89,64 @@
             }
         }
 
+        /// <summary>
+        /// True until the weapon picture load delivers its sprite, even if that is the placeholder.
+        /// </summary>
+        [Binding]
+        public bool IsWeaponIconLoading
+        {
+            get => _isWeaponIconLoading;
+            private set
+            {
+                if (_disposed)
+                    return;
+                if (value == _isWeaponIconLoading)
+                    return;
+                _isWeaponIconLoading = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True until the damage type icon load delivers its sprite, even if that is the placeholder.
+        /// </summary>
+        [Binding]
+        public bool IsDamageTypeIconLoading
+        {
+            get => _isDamageTypeIconLoading;
+            private set
+            {
+                if (_disposed)
+                    return;
+                if (value == _isDamageTypeIconLoading)
+                    return;
+                _isDamageTypeIconLoading = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ActionWeaponEntityViewModel(OfferBankCard actionViewModel, StoreWeaponConfigData storeConfigData, int count, Action clickCall)
         {
             _clickCall = clickCall;
             var data = actionViewModel.ConfigService.Get<WeaponConfigData>(storeConfigData.ItemId);
             ParametersInfo = new WeaponParametersInfo(data, actionViewModel.ConfigService);
-            // The two loads run independently. Whichever finishes first updates its own icon, and
-            // until then each icon stays the transparent placeholder.
+            // The two loads run independently. Whichever finishes first updates its own icon and then
+            // clears its own loading flag. Until then each icon stays the transparent placeholder.
             actionViewModel.ResourceFactory.
                 Instantiate(ParametersInfo.DamageTypeIconPath, TransparencySprite.Sprite).
-                Then(sprite => DamageTypeIcon = sprite).
+                Then(sprite =>
+                {
+                    DamageTypeIcon = sprite;
+                    IsDamageTypeIconLoading = false;
+                }).
                 Done();
             actionViewModel.ResourceFactory.
                 Instantiate(ParametersInfo.OfferIconPath, TransparencySprite.Sprite).
-                Then(sprite => WeaponIcon = sprite).
+                Then(sprite =>
+                {
+                    WeaponIcon = sprite;
+                    IsWeaponIconLoading = false;
+                }).
                 Done();
             // Blank feature ids are skipped, and every other id is looked up as a
             // DescriptionConfigData. For example, three features of which one is empty and one is
